Spheres and cylinders are always meshed at one fixed resolution: 30 by 30 faces for a sphere and 30 slices for a cylinder. A model with many small spheres pays for 900 faces each, and a large cylinder cannot be drawn smoother. Users want to choose the mesh resolution per shape through `SetResolution`, which reads back as `Slices` (and `Stacks` on a sphere). Today's counts stay the default. Counts too small to form a valid mesh should be refused with a clear message. The new setting applies the next time the surface is built, just as Offset does.

Both shapes build their display mesh from class constants. In `SPH.MakeSurface` the step angles, the vertex arrays, the size of `Surf` and every loop bound come from `SPH.SLICES` and `SPH.STACKS`, both 30. A sphere therefore always produces `SLICES * STACKS` = 900 faces: 60 triangles at the poles and 840 quads. In `RCC.MakeSurface` the vertex arrays, the angle step `th` and the loops use `RCC.SLICES`. `Surf` is sized `RCC.SLICES+RCC.SLICES+RCC.SLICES`, so a cylinder always gets 90 faces. No caller can ask for a coarser or finer mesh on one shape.

There is already an overload that looks like a hook for this: `MakeSurface(Double range)`. Its comments say that both classes ignore `range` and simply call `MakeSurface()`. I don't want to give that argument a meaning here. Nothing in these classes says what a range is, and other shapes in the program implement the same overload and may read it differently. Making it silently change the face count would change what existing calls get. A separate, explicit per-instance setting is clearer and leaves the overload as it is.

I also reject turning the constants into static mutable fields. That would change every sphere in the program at once, including the unit sphere that GEL builds with `new SPH(Number, 0.0, 0.0, 0.0, 1.0)` and whose `Surf` it takes over. The constants stay as public defaults, since other code may refer to them. Each instance gets its own backing field initialised from them. Instances that are never configured produce exactly the mesh they produce today, so `MaxLength` and the face count are unchanged for existing callers and tests.

For the sphere I add `SetResolution(Int32 slices, Int32 stacks)` with read-only `Slices` and `Stacks` properties, in the same one-line getter style as `Count`. For the cylinder I add `SetResolution(Int32 slices)` and `Slices` only. The cylinder's mesh code depends on `STACKS` being 1: the far-cap loop indexes ring 1 directly, and the `Surf` size of three fans only works for one band. Exposing stacks there would need a larger rework, so `RCC.STACKS` stays fixed.

Validation is the part that needs thought. In the sphere, the top fan reads `p[i, 1]` and the bottom fan reads `p[i, STACKS - 1]`. With one stack, ring 1 is already the −z pole, so both fans collapse. `Surf` would be sized `slices * 1` while the two fan loops write `2 * slices` entries, which throws IndexOutOfRangeException. With two stacks the middle loop runs for j from 1 while j < 1, so it never runs. `Surf` holds `2 * slices` entries and both fans fill it exactly, so two is the real minimum. For slices, zero makes `th` infinite and a negative count gives a negative array size. One or two slices give no closed ring. So the minimum is three for both shapes, kept in `MIN_SLICES` (and `MIN_STACKS` = 2 for the sphere) so the limit is written down once.

The check follows the constructor pattern: a `BooleanSwitch` named "En_Switch" chooses an English or a Japanese message. Each message includes the shape number, like the radius and height checks. A rejected call throws before any field is assigned, so the shape keeps its previous resolution. For the sphere both counts are checked before either is stored, so a bad stacks value cannot leave a new slices value behind.

Inside `MakeSurface` I read the fields into locals `sl` and `st` once at the top and use them everywhere the constants appeared: the angle steps, array bounds, `Surf` size and loop limits. One snapshot keeps the array sizes and loop bounds consistent with each other for the whole build. The sphere's face count becomes `sl * st`: 2·sl triangles plus (st−2)·sl quads. That is the same split as before, and the comment above the allocation is reworded to say so.

The cylinder's `Surf` becomes `sl+sl+sl`. The "index SLICES repeats index 0" note and the allocation comment are rewritten to refer to the per-instance count.

The comments on both `MakeSurface(Double range)` overloads say the shape is rebuilt at "the fixed" resolution. That becomes false, so they now point at the instance's resolution. The sphere's constant comment and the cylinder's `STACKS = 1` comment now describe the constants as defaults.

I deliberately don't rebuild or clear `Surf` when the resolution changes. `Offset` already works this way: it moves `Data` and leaves the mesh stale until `MakeSurface` runs. Callers such as the viewer decide when building happens. Doing it automatically would add hidden cost to a setter and break that established contract. I document this on both methods.

Some example values. A default sphere still gives `Surf.Length` 900. After `SetResolution(12, 8)` the next `MakeSurface` gives 96 faces: 24 pole triangles and 72 quads, with `th` = π/6 and `ph` = π/8. For a sphere centred at the origin with radius 2, every vertex lies at distance 2 before and after, so `MaxLength` stays 2.

`SetResolution(2, 8)` on shape 5, with the English switch on, throws "[SPH] mesh division 2x8 is below the minimum 3x2. (No=5)" and leaves 30 by 30 in place. `SetResolution(12, 1)` is refused the same way. Today that stack count would be an out-of-range write inside `MakeSurface`.

For a cylinder with base (0,0,0), axis (0,0,5) and radius 1, the default mesh has 90 faces. After `SetResolution(12)` it has 36: twelve base triangles, twelve far-cap triangles and twelve side quads, with corners still at distance √26 from the origin on the far ring. `SetResolution(3)` gives a triangular prism of 9 faces, and `SetResolution(0)` throws.

The intersection, inside test and bounding box methods are analytic and never read the mesh constants, so they behave as before. Hit points and boxes do not depend on the display resolution, which is what I want.

Tests should pin down several things. Default face counts stay 900 and 90. Configured counts match sl·st and 3·sl. The boundary values are accepted: sphere (3, 2) gives 6 faces with none left null. Values one below each limit throw and keep the old resolution. A resolution change has no effect on `Surf` until `MakeSurface` is called again. `MaxLength` should also be checked against the longest vertex for a coarse mesh, the same way the existing body tests check it.

@@ -120,11 +120,52 @@
         public Int32 Count { get { return SPH.COUNT; } }
 
         /// <summary>
-        /// Mesh resolution: SLICES divides the full turn around the z axis, and STACKS divides pole
-        /// to pole.
+        /// Default mesh resolution: SLICES divides the full turn around the z axis, and STACKS
+        /// divides pole to pole. Each instance starts with these and may change them with
+        /// SetResolution.
         /// </summary>
         public const Int32 SLICES = 30;
         public const Int32 STACKS = 30;
+
+        /// <summary>
+        /// Smallest accepted resolution. Fewer than 3 slices gives no closed ring, and fewer than
+        /// 2 stacks leaves no ring between the poles for the end triangles.
+        /// </summary>
+        public const Int32 MIN_SLICES = 3;
+        public const Int32 MIN_STACKS = 2;
+
+        private Int32 slices = SPH.SLICES;
+        private Int32 stacks = SPH.STACKS;
+        public Int32 Slices { get { return this.slices; } }
+        public Int32 Stacks { get { return this.stacks; } }
+
+        /// <summary>
+        /// Sets the mesh resolution used by MakeSurface for this sphere. Counts below MIN_SLICES
+        /// or MIN_STACKS throw and keep the old values. Surf is not rebuilt until MakeSurface runs
+        /// again.
+        /// </summary>
+        public void SetResolution(Int32 slices, Int32 stacks)
+        {
+            try
+            {
+                BooleanSwitch bs = new BooleanSwitch("En_Switch", "");
+                if (bs.Enabled)
+                {
+                    if (slices < SPH.MIN_SLICES || stacks < SPH.MIN_STACKS) throw new Exception(String.Format("[SPH] mesh division {0}x{1} is below the minimum {2}x{3}. (No={4})", slices, stacks, SPH.MIN_SLICES, SPH.MIN_STACKS, this.Number));
+                }
+                else
+                {
+                    if (slices < SPH.MIN_SLICES || stacks < SPH.MIN_STACKS) throw new Exception(String.Format("[SPH]分割数{0}x{1}が最小値{2}x{3}未満で定義されています。(No={4})", slices, stacks, SPH.MIN_SLICES, SPH.MIN_STACKS, this.Number));
+                }
+
+                this.slices = slices;
+                this.stacks = stacks;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// SPH　コンストラクタ
@@ -291,29 +332,32 @@
             try
             {
                 MaxLength = 0.0;
-                // th is the step around the z axis and ph is the step from the +z pole to the -z
-                // pole.
-                Double th = Math.PI * 2.0 / SLICES;     // 水平角
-                Double ph = Math.PI * 1.0 / STACKS;    // 垂直角
-
-                // The extra row and column close the seam: i = SLICES gives angle 2π, which
-                // repeats i = 0, and j = STACKS reaches the -z pole.
-                Vector3d[,] p = new Vector3d[SPH.SLICES + 1, SPH.STACKS + 1];
-                Vector3d[,] p1 = new Vector3d[SPH.SLICES + 1, SPH.STACKS + 1];
+                // sl and st are this instance's resolution, read once so the whole mesh uses the
+                // same values. th is the step around the z axis and ph is the step from the +z
+                // pole to the -z pole.
+                Int32 sl = this.slices;
+                Int32 st = this.stacks;
+                Double th = Math.PI * 2.0 / sl;     // 水平角
+                Double ph = Math.PI * 1.0 / st;    // 垂直角
+
+                // The extra row and column close the seam: i = sl gives angle 2π, which
+                // repeats i = 0, and j = st reaches the -z pole.
+                Vector3d[,] p = new Vector3d[sl + 1, st + 1];
+                Vector3d[,] p1 = new Vector3d[sl + 1, st + 1];
 
                 // Only a translation to the centre is used. Scaling by the radius is done
                 // separately, so p keeps the unit-sphere points.
                 Matrix4d md = Matrix4d.CreateTranslation(this.Data[0], this.Data[1], this.Data[2]);
 
                 // 頂点の算出
-                for (Int32 i = 0; i <= SPH.SLICES; i++)
+                for (Int32 i = 0; i <= sl; i++)
                 {
                     Double a = i * th;
-                    for (Int32 j = 0; j <= SPH.STACKS; j++)
+                    for (Int32 j = 0; j <= st; j++)
                     {
                         Double b = j * ph;
                         Double c = Math.Sin(b);
-                        // At j = 0 every i gives (0,0,1), the +z pole, and at j = STACKS every i
+                        // At j = 0 every i gives (0,0,1), the +z pole, and at j = st every i
                         // gives (0,0,-1). The end rows are therefore built as triangles.
                         p[i, j] = new Vector3d(-Math.Sin(a) * c, Math.Cos(a) * c, Math.Cos(b));
                         // The unit point is scaled by the radius, then passed through MxM with md
@@ -323,14 +367,14 @@
                     }
                 }
 
-                // SLICES*STACKS faces: 2*SLICES triangles plus (STACKS-2)*SLICES quads.
-                this.Surf = new Surface[SPH.SLICES * SPH.STACKS];
+                // sl*st faces: 2*sl triangles plus (st-2)*sl quads.
+                this.Surf = new Surface[sl * st];
 
                 // sn is the running write index into Surf. The top, bottom and middle loops fill
                 // it in that order.
                 Int32 sn = 0;
                 // 先頭
-                for (Int32 i = 0; i < SPH.SLICES; i++)
+                for (Int32 i = 0; i < sl; i++)
                 {
                     // Each top triangle pairs the unit-sphere points with their placed copies,
                     // fanning from the +z pole across the first ring.
@@ -352,29 +396,29 @@
                     sn++;
                 }
                 // 末尾
-                for (Int32 i = 0; i < SLICES; i++)
+                for (Int32 i = 0; i < sl; i++)
                 {
                     // The bottom triangles list their ring points in the opposite i order from the
                     // top ones, keeping the winding consistent as seen from outside.
                     this.Surf[sn] = new Surface(
-                                p[i, SPH.STACKS],
-                                p[i + 1, SPH.STACKS - 1],
-                                p[i, SPH.STACKS - 1],
-                                p1[i, SPH.STACKS],
-                                p1[i + 1, SPH.STACKS - 1],
-                                p1[i, SPH.STACKS - 1]
+                                p[i, st],
+                                p[i + 1, st - 1],
+                                p[i, st - 1],
+                                p1[i, st],
+                                p1[i + 1, st - 1],
+                                p1[i, st - 1]
                                 );
 
-                    MaxLength = Math.Max(this.MaxLength, p1[i, SPH.STACKS].Length);
-                    MaxLength = Math.Max(this.MaxLength, p1[i + 1, SPH.STACKS - 1].Length);
-                    MaxLength = Math.Max(this.MaxLength, p1[i, SPH.STACKS - 1].Length);
+                    MaxLength = Math.Max(this.MaxLength, p1[i, st].Length);
+                    MaxLength = Math.Max(this.MaxLength, p1[i + 1, st - 1].Length);
+                    MaxLength = Math.Max(this.MaxLength, p1[i, st - 1].Length);
 
                     sn++;
                 }
                 // 中間
-                for (Int32 j = 1; j < SPH.STACKS - 1; j++)
-                {
-                    for (Int32 i = 0; i < SPH.SLICES; i++)
+                for (Int32 j = 1; j < st - 1; j++)
+                {
+                    for (Int32 i = 0; i < sl; i++)
                     {
                         Surf[sn] = new Surface(
                                 p[i, j + 1], p[i + 1, j + 1], p[i + 1, j], p[i, j],
@@ -397,7 +441,7 @@
         }
 
         /// <summary>
-        /// range is not used. The sphere is rebuilt at the fixed SLICES by STACKS resolution.
+        /// range is not used. The sphere is rebuilt at the instance's Slices by Stacks resolution.
         /// </summary>
         public override void MakeSurface(Double range)
         {
@@ -443,10 +487,46 @@
         public Int32 Count { get { return RCC.COUNT; } }
 
         /// <summary>
-        /// With STACKS = 1 the side is one band of SLICES quads.
+        /// Default resolution: with STACKS = 1 the side is one band of quads, SLICES of them
+        /// unless SetResolution chooses another count for the instance.
         /// </summary>
         public const Int32 SLICES = 30;
         public const Int32 STACKS = 1;
+
+        /// <summary>
+        /// Smallest accepted number of slices. Fewer than 3 gives no closed ring.
+        /// </summary>
+        public const Int32 MIN_SLICES = 3;
+
+        private Int32 slices = RCC.SLICES;
+        public Int32 Slices { get { return this.slices; } }
+
+        /// <summary>
+        /// Sets the number of divisions around the axis used by MakeSurface. STACKS stays 1. A
+        /// count below MIN_SLICES throws and keeps the old value. Surf is not rebuilt until
+        /// MakeSurface runs again.
+        /// </summary>
+        public void SetResolution(Int32 slices)
+        {
+            try
+            {
+                BooleanSwitch bs = new BooleanSwitch("En_Switch", "");
+                if (bs.Enabled)
+                {
+                    if (slices < RCC.MIN_SLICES) throw new Exception(String.Format("[RCC] mesh division {0} is below the minimum {1}. (No={2})", slices, RCC.MIN_SLICES, this.Number));
+                }
+                else
+                {
+                    if (slices < RCC.MIN_SLICES) throw new Exception(String.Format("[RCC]分割数{0}が最小値{1}未満で定義されています。(No={2})", slices, RCC.MIN_SLICES, this.Number));
+                }
+
+                this.slices = slices;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// RCC　コンストラクタ
@@ -691,8 +771,10 @@
                     }
                 }
 
-                Vector3d[] sp = new Vector3d[RCC.SLICES + 1];
-                Vector3d[,] p3 = new Vector3d[RCC.SLICES + 1, RCC.STACKS + 1];
+                // sl is this instance's slice count, read once so the whole mesh uses one value.
+                Int32 sl = this.slices;
+                Vector3d[] sp = new Vector3d[sl + 1];
+                Vector3d[,] p3 = new Vector3d[sl + 1, RCC.STACKS + 1];
 
                 // m1 holds only the rotation and is also used to turn direction vectors. md adds
                 // the translation to the base point for vertex positions.
@@ -700,16 +782,16 @@
                                 * Matrix4d.RotateX(omg);
                 Matrix4d md = m1 * Matrix4d.CreateTranslation(this.Data[0], this.Data[1], this.Data[2]);
 
-                Double th = Math.PI * 2.0 / RCC.SLICES;       // 水平角
+                Double th = Math.PI * 2.0 / sl;       // 水平角
                 // With STACKS = 1, dv equals the full height, so j = 0 is the base ring and j = 1
                 // is the far ring.
                 Double dv = len / RCC.STACKS;
 
                 // 頂点の算出
-                for (Int32 i = 0; i <= RCC.SLICES; i++)
+                for (Int32 i = 0; i <= sl; i++)
                 {
                     Double th1 = i * th;
-                    // sp starts as a unit circle direction in the XY plane. Index SLICES repeats
+                    // sp starts as a unit circle direction in the XY plane. Index sl repeats
                     // index 0 to close the seam.
                     sp[i] = new Vector3d(Math.Cos(th1), Math.Sin(th1), 0.0);
 
@@ -728,9 +810,9 @@
                     sp[i] = GraphUtil.MxM(sp[i], m1);
                 }
 
-                // The size 3*SLICES (base fan, far fan, side band) is right only while STACKS is
+                // The size 3*sl (base fan, far fan, side band) is right only while STACKS is
                 // 1. The far-cap loop also indexes ring 1 directly.
-                this.Surf = new Surface[RCC.SLICES+RCC.SLICES+RCC.SLICES];
+                this.Surf = new Surface[sl+sl+sl];
 
                 Int32 sn = 0;
 
@@ -739,7 +821,7 @@
 				// Each base-cap triangle carries the rotated -z direction three times, then the
 				// base centre and two ring points.
 				var svs = GraphUtil.MxM(new Vector3d(0, 0, -1),m1);
-                for (Int32 i = 0; i < RCC.SLICES; i++)
+                for (Int32 i = 0; i < sl; i++)
                 {
                     // Ring points are listed as i+1 then i, the reverse of the far cap, so the two
                     // caps wind oppositely.
@@ -759,7 +841,7 @@
 				var v2 = GraphUtil.MxM(new Vector3d(0,0,len),md);
 				// Far-cap triangles use the rotated +z direction and the centre of the far end.
 				var evs = GraphUtil.MxM(new Vector3d(0, 0, 1),m1);
-                for (Int32 i = 0; i < RCC.SLICES; i++)
+                for (Int32 i = 0; i < sl; i++)
                 {
                     this.Surf[sn] = new Surface(
                         evs, evs, evs,
@@ -778,7 +860,7 @@
                 // 中間
                 for (Int32 j = 0; j < RCC.STACKS; j++)
                 {
-                    for (Int32 i = 0; i < RCC.SLICES; i++)
+                    for (Int32 i = 0; i < sl; i++)
                     {
                         // Each side quad pairs the ring directions of its two edges with the four
                         // placed corners, going around the base ring and back along the next ring.
@@ -803,7 +885,7 @@
         }
 
         /// <summary>
-        /// range is not used. The cylinder is rebuilt at the fixed resolution.
+        /// range is not used. The cylinder is rebuilt at the instance's Slices resolution.
         /// </summary>
         public override void MakeSurface(Double range)
         {
